From five seconds onward the game-over screen redraws its score block on every frame, and each frame it rebuilds work whose result never changes. It formats the hits and accuracy percentage strings again, formats the time string again in arcade mode, looks up both switch frames in the tiny font, and measures all 16 score bits before drawing them. That means steady string garbage and wasted loop work for up to fifteen seconds on a screen that only fades static text in. The board should show exactly what it shows today, with the per-frame cost cut down to drawing.

DoScoreBlit is called from Update on every frame once m_gameOverTimer passes 5.0, and it keeps running until the timer passes 20.0 or the player gives input. It has to redraw every frame, because the board runs with frame clearing off and the fade blend at 1/11 only builds the text up through repeated blits. So the blits themselves must stay. The problem is everything around them.

Each frame DoScoreBlit calls GetPercentString twice, once for HITS and once for ACCURACY. It feeds them the game stats totals: spawn and hit counts, then shot count and shot count minus misses. Both calls return new strings, and those totals do not move while this screen is up. Nothing on the screen plays. The only stats work here happens in Open, through UpdateHiScore and SaveGame, and that finishes before the first score blit.

RenderEndgameScore has the same problem. In time mode it formats rmUtil.GetTimeString of m_secondsLasted every frame. In score mode it calls GetFrame twice on m_fontTiny. It then runs a 16-step measuring pass over m_score to get the total width, and only then runs the 16-step drawing pass. The width depends only on the score bits and on the two frame widths, and the start x depends only on that width and disp.m_pixWidth. None of these change between frames.

My plan is to compute these values lazily, on the first frame that reaches them, and keep them in fields. The hits and accuracy strings are built when m_strHits is still null. The time string is built when m_strTime is null. The two frames and the start x are worked out behind a m_scoreLayoutDone flag. I use a bool there rather than testing a frame for null, because I have not checked whether rmSpriteAnimFrame is a class or a struct. I considered building all of this in Open, which runs once anyway. I prefer the lazy form because it first runs exactly when the old code first ran, at the first frame past 5 seconds. That way, if some stat is still being settled between Open and then, the result is the same as today. It also costs nothing when the player leaves by input before 5 seconds.

The drawing loop stays as it is, with onFrame, offFrame, x and score as locals. Those locals now come from the stored frames, the stored start x and a fresh read of m_score, so the right-to-left walk and the one-pixel gap after switch-up frames do not change. The comments on the measuring pass and on the centring arithmetic move into the one-time block and stay true. The comment about reloading the score is still accurate, since the measuring shifts consume the local copy on that first call.

Take the example from the existing comment: score 5, both frames 3 pixels wide, and a 64-pixel board. Today every frame measures 2*3 + 14*4 = 62 and starts at 1 + 62 = 63, then draws bit 0 at 60, bit 1 at 56 and so on. With the change, the first frame computes the same 62 and 63 and stores 63. Every later frame starts straight from 63 and draws the same sprites at the same positions. The per-frame loop work drops from 32 iterations to 16, and there are no GetFrame calls. For the text lines, suppose GetPercentString gives some HITS string for 40 hits of 50 spawns. Today that string is rebuilt every frame. Afterwards it is built once and the same reference is blitted at (5, 80) every frame. Accuracy at (5, 86) works the same way.

There are a few edge cases. If GetPercentString ever returned null, the null check would just rebuild it each frame, which matches today's cost and output. m_strRank is left alone. It arrives later through RankingCallBack, and DoScoreBlit already reads it fresh each frame, so a late rank still appears. The HI-SCORE blink and its Console call stay per-frame, because they depend on the timer. The state is created fresh for each game over, so the cached fields never outlive their stats.

A test should run the state past 5 seconds over several frames. It should check that the score sprites land at the same x positions as a fresh measurement would give, with a score like 5 giving a start of 63 under 3-pixel frames on a 64-wide board. It should also check that the hits and accuracy text and the arcade time text match what GetPercentString and GetTimeString return for the stats at that moment.

@@ -30,6 +30,18 @@
     private string m_strRank = "";
     private bool m_achievedHiScore = false;
     private float m_gameOverTimer = 0.0f;
+
+    /// <summary>
+    /// Score block values that stay fixed on this screen, worked out on the first score blit
+    /// and reused every frame after.
+    /// </summary>
+    private string m_strHits = null;
+    private string m_strAccuracy = null;
+    private string m_strTime = null;
+    private bool m_scoreLayoutDone = false;
+    private rmSpriteAnimFrame m_scoreOnFrame;
+    private rmSpriteAnimFrame m_scoreOffFrame;
+    private int m_scoreStartX = 0;
 
     /// <summary>
     /// DoFadeBlit picks one of these at random.
@@ -99,36 +111,52 @@
         if (renderTime)
         {
             x = 17;
-            disp.BlitText(x, y, rmUtil.GetTimeString((int)rmIxlaTecGameStats.m_secondsLasted), m_game.m_fontTiny, 1, 1, 0, 1);
+            // The time lasted does not change on this screen, so it is formatted once.
+            if (m_strTime == null)
+            {
+                m_strTime = rmUtil.GetTimeString((int)rmIxlaTecGameStats.m_secondsLasted);
+            }
+            disp.BlitText(x, y, m_strTime, m_game.m_fontTiny, 1, 1, 0, 1);
             return;
         }
         int score = rmIxlaTecGameStats.m_score;
 
-        rmSpriteAnimFrame onFrame = m_game.m_fontTiny.GetFrame((uint)rmIxlaTecCharSpriteSet.Type.majorSwitchUp);
-        rmSpriteAnimFrame offFrame = m_game.m_fontTiny.GetFrame((uint)rmIxlaTecCharSpriteSet.Type.majorSwitchDown);
-
-        int width = 0;
-        // The first pass only measures: set bits use the switch-down frame, clear bits use the
-        // switch-up frame plus a 1-pixel gap.
-        for ( int i=0 ; i<16 ; ++i )
-        {
-            if ( (score & 1) != 0 )
-            {
-                width += offFrame.m_width;
-            }
-            else
-            {
-                width += onFrame.m_width + 1;
-            }
-            score >>= 1;
-        }
-        // The shifts consumed the copy, so the score is reloaded for the drawing pass.
+        // The frames and the start x depend only on the score and the board width, so they are
+        // worked out on the first call and reused on every later frame.
+        if (!m_scoreLayoutDone)
+        {
+            m_scoreOnFrame = m_game.m_fontTiny.GetFrame((uint)rmIxlaTecCharSpriteSet.Type.majorSwitchUp);
+            m_scoreOffFrame = m_game.m_fontTiny.GetFrame((uint)rmIxlaTecCharSpriteSet.Type.majorSwitchDown);
+
+            int width = 0;
+            // The first pass only measures: set bits use the switch-down frame, clear bits use the
+            // switch-up frame plus a 1-pixel gap.
+            for ( int i=0 ; i<16 ; ++i )
+            {
+                if ( (score & 1) != 0 )
+                {
+                    width += m_scoreOffFrame.m_width;
+                }
+                else
+                {
+                    width += m_scoreOnFrame.m_width + 1;
+                }
+                score >>= 1;
+            }
+
+            // Drawing runs right to left from the right end of the centered span, so bit 0 is
+            // rightmost; e.g. with both frames 3 wide and score 5, width is 2*3 + 14*4 = 62, and on a
+            // 64-pixel board x starts at 1 + 62 = 63.
+            m_scoreStartX = ((disp.m_pixWidth - width)/2)+width;
+            m_scoreLayoutDone = true;
+        }
+
+        rmSpriteAnimFrame onFrame = m_scoreOnFrame;
+        rmSpriteAnimFrame offFrame = m_scoreOffFrame;
+
+        // The measuring shifts may have consumed the copy, so the score is reloaded for drawing.
         score = rmIxlaTecGameStats.m_score;
-
-       // Drawing runs right to left from the right end of the centered span, so bit 0 is
-       // rightmost; e.g. with both frames 3 wide and score 5, width is 2*3 + 14*4 = 62, and on a
-       // 64-pixel board x starts at 1 + 62 = 63.
-       x = ((disp.m_pixWidth - width)/2)+width;
+        x = m_scoreStartX;
 
         for ( int i=0 ; i<16 ; ++i )
         {
@@ -194,12 +222,16 @@
                 m_game.m_ledMainBoard.BlitText(13, 60, " SCORE", m_game.m_fontSmall, 1, 1, 0, 1);
             }
 
-            string hits = GetPercentString("HITS",rmIxlaTecGameStats.m_totalSpawnCount, rmIxlaTecGameStats.m_totalHitCount, SubState.End);
-            // Accuracy counts hits as shots fired minus misses.
-            string accuracy = GetPercentString("ACCURACY", rmIxlaTecGameStats.m_totalShotCount, rmIxlaTecGameStats.m_totalShotCount - rmIxlaTecGameStats.m_totalShotMissCount, SubState.End);
-
-            m_game.m_ledMainBoard.BlitText(5, 80, hits, m_game.m_fontTiny, 0, 1, 4, 1);
-            m_game.m_ledMainBoard.BlitText(5, 86, accuracy,m_game.m_fontTiny, 0, 1, 4, 1);
+            // The stats are fixed while this screen is up, so both lines are built only once.
+            if (m_strHits == null)
+            {
+                m_strHits = GetPercentString("HITS",rmIxlaTecGameStats.m_totalSpawnCount, rmIxlaTecGameStats.m_totalHitCount, SubState.End);
+                // Accuracy counts hits as shots fired minus misses.
+                m_strAccuracy = GetPercentString("ACCURACY", rmIxlaTecGameStats.m_totalShotCount, rmIxlaTecGameStats.m_totalShotCount - rmIxlaTecGameStats.m_totalShotMissCount, SubState.End);
+            }
+
+            m_game.m_ledMainBoard.BlitText(5, 80, m_strHits, m_game.m_fontTiny, 0, 1, 4, 1);
+            m_game.m_ledMainBoard.BlitText(5, 86, m_strAccuracy,m_game.m_fontTiny, 0, 1, 4, 1);
             RenderEndgameScore(rmIxlaTecGameStats.IsArcadeMode());
 
             m_game.m_ledMainBoard.SetBlendMode(rmUiLedDisplay.BlendMode.Decal);
